When an item's count changes while units are already queued for removal, the queued number is left as it was. Ten units with five queued that become three show "3 (-5)", and a tap on a row not yet redrawn still notifies the parent. Negative text also yields a negative count. The queued number must always lie between zero and the current count, however that count is set, and negative counts must read as zero. A tap that can queue nothing must not notify the parent. Calling SetupRemoveParameters repeatedly must not stack the suffix.

The item promises that ItemsToRemoveCount lies between zero and ItemsCount, but only one side of that relation is defended. The setter of ItemsToRemoveCount clamps the incoming value against ItemsCount at that moment. ItemsCount itself is a plain public field, and SetupItemsCount writes it every time Text is assigned. Nothing looks at the queued number again when the limit moves, so a lower count leaves a queued number that is too large.

Take an item in remove mode with Text "10" and ItemsToRemoveCount 5, and assign Text "3". Today ItemsCount becomes 3 and the backing field stays at 5. If the row is redrawn, the counter reads "3 (-5)", which is nonsense to a player. The button does go grey, because 5 < 3 is false, so on a redrawn row the damage is mostly visual.

The worse case is a row that has not been redrawn since the count changed. Its button is still live from when 5 was below 10. OnRemove returns early only if the queued number equals the count, and 5 == 3 is false. It goes on to increment, the setter clamps 6 down to 3, and the parent is told that another unit was queued. The tap actually lowered the number, yet the handler sees it as a normal removal.

Negative input breaks the same promise from the other end. SetupItemsCount accepts whatever int.TryParse accepts, so "-3" gives an ItemsCount of -3. The setter then calls Mathf.Clamp with a minimum of 0 and a maximum of -3, and for a value of 0 or above that yields -3. A fresh item with that text has 0 queued, 0 == -3 is false, and OnRemove would store -3 as the number to remove and notify the parent. No sensible caller sends such text on purpose, but a computed count turned into a string could probably produce it.

This matters beyond the label, because the queued number leaves the row. UpgradeBuildingTool passes item.ItemsToRemoveCount into RemoveUnitFromSquadAction and also compares it with a unit count, so a stale or negative value can end up in a real request. UISquadWarDonateItemWidget does its own comparison of ItemsToRemoveCount with ItemsCount. That tells me the repair belongs in the item, where every reader gains from it, and not only in this widget.

So I make ItemsCount a property whose setter floors the value at zero and then brings the queued number down to the new count. Text goes through the same setter, so both ways of changing the count are covered. Reading and assigning ItemsCount look the same in source. Only passing it by ref or out, or reaching it as a field through reflection, would stop working; a quick search of the project should confirm that nobody does this.

I considered clamping in the getter of ItemsToRemoveCount instead, which would leave the field alone. The trouble is that the old number would come back: five queued, a drop to three, then a rise to ten would show five again, although the player last saw three. Lowering the stored value when the count falls is easier to explain. A count that rises later leaves the queued number where it is.

There is one trap in the parsing code. SetupItemsCount begins by setting ItemsCount to 0 and only later assigns the parsed number. With a plain field that is harmless, but with a setter that trims the queue it would wipe the queued number on every assignment of Text, even when "10" replaces "10". I therefore work out the number in a local first and assign ItemsCount exactly once. Empty and non-numeric text still end up as 0, and "12" still ends up as 12.

The question of whether another unit can be queued is asked twice in the widget, once as a less-than for the button and once as an equality in OnRemove. The two forms disagree precisely in the broken states above. I give the item one property, CanRemoveMore, and use it in both places. For valid items the answers do not change: 3 of 3 is refused, 2 of 3 is allowed, and 0 of 0 is refused.

Refusing the tap on a stale row needs a little care. Today that tap redraws the row as a side effect, and with a bare early return the player would keep looking at an old counter and a button that seems to work. When nothing more can be queued I still call RefreshBase so that the counter and button catch up, and then return before SendMessageUpwards. The parent hears only about taps that really queued a unit.

The counter has a related weakness. SetupRemoveParameters is public and adds its suffix with +=, relying on Refresh having just reset the text. If someone calls it on its own after a count changes, which is a natural thing to do, it appends to whatever is there: "10 (-2)" becomes "10 (-2) (-2)", or the old total stays in front of a new suffix. I move the text and the font style into a small private method that writes both from the item each time. Refresh then no longer has to prepare the counter.

That method has to run before the early return for items outside remove mode, since those rows still need their plain text and normal style. It shows the suffix only when remove mode is on and the queued number is positive, which is the same rule as today. The wording of the suffix and its formatting through TextHelper.ToDigitNumber stay as they are. The leading part stays the item's own Text, so negative text would still be displayed as given even though its count reads as zero. I leave that alone, because the text belongs to the caller.

With the new lines the first example runs like this: Text "3" sets ItemsCount to 3 and pulls the queued number from 5 to 3 at once. A redraw gives "3 (-3)" with the button greyed, and a tap on the stale row finds CanRemoveMore false, redraws and sends nothing. In the second example "-3" gives an ItemsCount of 0, the queued number stays 0, and a tap has no effect on it.

Tests on the item alone can pin most of this down, since it needs no scene. I would check that five queued of "10" becomes three after Text "3" and also after assigning ItemsCount 3 directly, that it stays three when the text goes back to "10", and that reassigning "10" with two queued keeps two. "-3", empty and non-numeric text should all give zero for both numbers. For the widget, two calls of SetupRemoveParameters in a row should leave a single suffix, and a refused tap should send no message.

@@ -2,10 +2,12 @@
  * Renders one row of a scrollable list of available technologies or units: a count or a "new"
  * label, an atlas icon, level stars, and info and remove buttons. Refresh reads an
  * AvailableTechnologyItem, switches each element on or off from its flags, then lets
- * SetupRemoveParameters append any pending removal count to the counter. OnRemove changes the same
- * item object in place by raising its ItemsToRemoveCount, re-renders the row and notifies
- * ancestors by sending the removeMessageHandlerName message. AvailableTechnologyItem derives
- * ItemsCount by parsing its Text, and it holds ItemsToRemoveCount between zero and that count.
+ * SetupRemoveParameters write the counter together with any pending removal count. OnRemove changes
+ * the same item object in place by raising its ItemsToRemoveCount, re-renders the row and notifies
+ * ancestors by sending the removeMessageHandlerName message; a tap that can queue nothing more only
+ * re-renders the row. AvailableTechnologyItem derives ItemsCount by parsing its Text, never lets it
+ * fall below zero, and holds ItemsToRemoveCount between zero and that count, also when the count
+ * changes later.
  */
 using System;
 using UnityEngine;
@@ -80,13 +82,9 @@
         }
 
         TextNew.text = LocalizeHelper.GetLocalizedText(Localize.id.NewUnit);
-        // Counter is reset to the plain text and normal style on every refresh, because
-        // SetupRemoveParameters appends to it with +=; without the reset, repeated refreshes would
-        // stack the suffix.
-        Counter.text = itemData.Text;
-        Counter.FxFontStyle = NormalCounterFontStyle;
 
         SetupIcon(itemData.class_id);
+        // Also writes the counter text and style, for rows outside remove mode too.
         SetupRemoveParameters(itemData);
     }
 
@@ -98,27 +96,43 @@
             && item.RemoveMode 
             && ConfigConstants.remove_units_enable > 0);
 
+        // Runs before the remove mode check, because every row needs its counter.
+        SetupCounter(item);
+
         if (!item.RemoveMode)
             return;
 
         ControlRemoveButtonEnableValue(item);
+    }
+
+    /// <summary>
+    /// Writes the whole counter from the item instead of appending to what is shown, so repeated
+    /// calls never stack the suffix and a changed count never keeps the old number.
+    /// </summary>
+    private void SetupCounter(AvailableTechnologyItem item)
+    {
+        bool hasPendingRemoval = item.RemoveMode && item.ItemsToRemoveCount > 0;
+
+        if (!hasPendingRemoval)
+        {
+            Counter.text = item.Text;
+            Counter.FxFontStyle = NormalCounterFontStyle;
+            return;
+        }
 
         // With ItemsToRemoveCount 2, a counter of "10" becomes "10 (-2)", and the highlight style
-        // is used; at zero nothing is appended.
-        string remeovedItemsCountStr = (item.ItemsToRemoveCount <= 0)
-            ? string.Empty
-            : String.Format(" (-{0})", TextHelper.ToDigitNumber(item.ItemsToRemoveCount));
-
-        Counter.text += remeovedItemsCountStr;
-
-        Counter.FxFontStyle = (item.ItemsToRemoveCount <= 0) 
-            ? NormalCounterFontStyle : RemoveModeCounterFontStyle;
+        // is used.
+        string removedItemsCountStr = String.Format(" (-{0})", TextHelper.ToDigitNumber(item.ItemsToRemoveCount));
+
+        Counter.text = item.Text + removedItemsCountStr;
+        Counter.FxFontStyle = RemoveModeCounterFontStyle;
     }
 
     public void ControlRemoveButtonEnableValue(AvailableTechnologyItem item)
     {
-        // Becomes non-interactive and grayed once every item is queued, e.g. 3 of 3.
-        RemoveButton.interactable = item.ItemsToRemoveCount < item.ItemsCount;
+        // Becomes non-interactive and grayed once every item is queued, e.g. 3 of 3. OnRemove
+        // asks the same question, so the button and the handler cannot disagree.
+        RemoveButton.interactable = item.CanRemoveMore;
         RemoveButton.SetGrayScale(!RemoveButton.interactable);
     }
 
@@ -139,10 +153,16 @@
     public void OnRemove()
     {
         AvailableTechnologyItem itemData = ScrollItemData as AvailableTechnologyItem;
-        // Returns early when every item is already queued, so the count never passes ItemsCount
-        // here; the property setter clamps it as well.
-        if ((itemData == null) || (!itemData.RemoveMode) || (itemData.ItemsToRemoveCount == itemData.ItemsCount))
-            return;
+        if ((itemData == null) || (!itemData.RemoveMode))
+            return;
+
+        if (!itemData.CanRemoveMore)
+        {
+            // The count may have dropped since the row was drawn, leaving the button active. The
+            // row is redrawn to catch up, but the parent is not notified, as nothing was queued.
+            RefreshBase(itemData);
+            return;
+        }
 
         itemData.ItemsToRemoveCount++;
         // The changed item is passed back to RefreshBase before the parent is notified.
@@ -167,17 +187,43 @@
     public int class_id;
     public int code;
     public int level;
-    public int ItemsCount;
+    private int _itemsCount;
+    /// <summary>
+    /// Never negative: setting -3 stores 0. Lowering the count also lowers ItemsToRemoveCount when
+    /// it would exceed the new count: with 5 of 10 queued, setting 3 leaves 3 queued. Raising the
+    /// count again does not bring the dropped ones back.
+    /// </summary>
+    public int ItemsCount
+    {
+        get { return _itemsCount; }
+        set
+        {
+            _itemsCount = Mathf.Max(value, 0);
+            // Assigned through the property, so the clamp runs against the new count.
+            ItemsToRemoveCount = _itemsToRemoveCount;
+        }
+    }
     private int _itemsToRemoveCount;
     /// <summary>
-    /// Clamped only when assigned: with ItemsCount 4, setting 6 stores 4 and setting -1 stores 0.
-    /// </summary>
-    public int ItemsToRemoveCount { get { return _itemsToRemoveCount; } set {
-        _itemsToRemoveCount = Mathf.Clamp(value, 0, ItemsCount);
-    } }
+    /// Clamped when assigned and whenever ItemsCount changes: with ItemsCount 4, setting 6 stores 4
+    /// and setting -1 stores 0.
+    /// </summary>
+    public int ItemsToRemoveCount
+    {
+        get { return _itemsToRemoveCount; }
+        set { _itemsToRemoveCount = Mathf.Clamp(value, 0, _itemsCount); }
+    }
+    /// <summary>
+    /// True while at least one item is not queued for removal yet: 2 of 3 gives true, 3 of 3 and
+    /// 0 of 0 give false.
+    /// </summary>
+    public bool CanRemoveMore
+    {
+        get { return _itemsToRemoveCount < _itemsCount; }
+    }
     private string _text;
     /// <summary>
-    /// Each assignment reparses ItemsCount from the new text.
+    /// Each assignment reparses ItemsCount from the new text, which may lower ItemsToRemoveCount.
     /// </summary>
     public string Text { get { return _text; } set { _text = value; SetupItemsCount(_text); } }
     public string text { get { return Text; } }
@@ -198,17 +244,17 @@
     }
 
     /// <summary>
-    /// Empty or non-numeric text gives 0; "12" gives 12.
+    /// Empty, non-numeric or negative text gives 0; "12" gives 12.
     /// </summary>
     private void SetupItemsCount(string val)
     {
-        ItemsCount = 0;
-        if (string.IsNullOrEmpty(val))
-            return;
-
         int itemCount;
-        if (int.TryParse(val, out itemCount))
-            ItemsCount = itemCount;
+        if (string.IsNullOrEmpty(val) || !int.TryParse(val, out itemCount))
+            itemCount = 0;
+
+        // Assigned once, with the final number: passing through 0 on the way would make the
+        // ItemsCount setter drop everything that is queued for removal.
+        ItemsCount = itemCount;
     }
 
     public string Name { get { return null; } }
